The play statistics know three things about a value: the best of the running game, the best ever and the total over all games. After many games the last two barely move, so nothing shows how a player has been doing lately. A count statistic such as shared towers has only this game's count and a total.

We want any registered statistic to be able to remember its last few games, with each result, their average and their best. This should be saved, and kept per world where the statistic is. It should be opt-in, and existing statistics and their saved values must stay as they are.

The class summary names what a statistic offers today: the best of this game, the best ever and the total over all games, with the last two saved. All of these are either about the running game or about the whole life of the save. Nothing sits in between, so a screen cannot say whether the last ten games went well, and the total cannot be turned into an average because no number of games stands next to it.

The gap is widest for counts. When a count rises, the code adds 1 to the var itself and 1 to the _Total var of each prefix, and that is all. Take a count with 2, 0 and 4 events in three games. Afterwards the var holds 4 and the total holds 6. That the middle game had none, that the average is 2 and that 4 is the best cannot be worked out from those two numbers.

The obvious smaller step is a lifetime average, the total divided by a games counter. I decide against it for two reasons. A save that already holds a large total would start with a counter of zero, so the first averages would be far too high. And a lifetime average has the same weakness as the total: after hundreds of games it hardly reacts. A short window of games starts clean and stays responsive.

So a statistic can opt in through RegisterRecentGames with a number of games to keep. Each kept game gets its own saved float var, with index 0 as the latest, plus a saved number of games played, the maximum and the average. GetRecentGames returns the results oldest first, which is what a graph wants. The average and maximum are ordinary vars under public suffixes, so they can be read the way the other derived vars are. Statistics that do not opt in get no new vars, and no existing name or saved value changes.

What counts as a game's result has to agree with the total, otherwise the two contradict each other on the same screen. Both kinds of statistic already reduce to one operation: a continuous var adds value - maxInGame to its total, and a count adds 1. I route both through one private method, _AddToTotal, which does the same addition as before and then gives the same amount to the latest kept game. For a continuous var with maxInGame at 3 and a new value of 5, the total grows by 2 as it does now, and the kept result goes from 3 to 5, which is that game's best.

The window moves on at game start. The handler there already sets the in-game vars back to 0, and I move the recent games after that loop, so anything the resets trigger still belongs to the game that has just ended. Each kept result shifts one place towards the older end, the latest becomes 0, and the number played grows by one up to the window size. Continuing the example with a window of three, the results newest first are 4, 0, 2. When a fourth game starts they become 0, 4, 0, the average is 4/3 and the best is still 4. After one more event they are 1, 4, 0 with an average of 5/3, while the total reads 7.

This means the running game counts from its start, so the average dips when a game begins and recovers as results come in. Waiting for the game to end would avoid that, but it needs a reliable end signal, and a player who quits mid-game would lose the result. I prefer the live figure and say in the method's comment that the running game is included. A restarted game with nothing scored counts as a zero, and that is honest for an average.

Worlds need more care. The overall results move on at every start, but a world's results should move on only for games played in that world, otherwise every other world fills up with zeros. At the start I therefore mark every scope as waiting for a game and open one only for the overall scope and the current world. If the world changes during the game, the first gain in the new world finds its scope still waiting and opens a game there, so the gain does not land in that world's previous result.

Events can also arrive before any game starts in a session. InitStatisticsCommand registers TowersShared as a per-world count on MenuEvent.SHARE_TOWER, and sharing probably happens from a menu. After a relaunch the waiting mark is not set, so such a gain goes to the latest saved game, the most sensible place for it. If no game has ever been recorded, the gain opens one; otherwise the average would divide by zero. That first entry then stays in the list as a game of its own, a small inaccuracy I accept.

The order of writes matters for saving. If saveOnChange applied to every kept result, one game start could trigger a save for each shifted slot. I register the save event only on the average and write the average last, after the slots, the number played and the maximum. A gain in a game that is already open raises the average, so a save then finds everything up to date. At a game start the average can stay equal when the oldest result is a zero, and then the shift reaches the save with the next change, which is harmless.

The average and maximum are saved too, although they could be derived. When saved values are loaded relative to registration is decided by SaveDataManager, and that still has to be checked. By saving both figures and reading nothing during registration, a screen opened before the first game should show correct figures whichever way the loading works, as long as this registration happens alongside the others.

RegisterRecentGames has to come after the statistic itself, because the per-world choice is made there. Called too early it would prepare only the overall scope, and a later gain in a world would find nothing to go to. I report this with Debug.LogError and do nothing, and I treat a window below 1 and a second registration of the same statistic the same way. For a statistic counted by event data the name to pass is the one ending in _Count, since that is the var holding the count; I note it on RegisterCountDataVar because it is easy to get wrong.

The window size can differ between releases while the number played is saved. If it shrinks from 20 to 10, a saved 20 would make the code reach past the last slot, so the number is always capped at the current window when read. If it grows, the extra slots start at 0 and are not counted until games fill them. The price of the feature is that each gain of an opted-in statistic reads up to the whole window again. Summing afresh avoids drift in a running average, and the slot names are built once at registration, so for windows of ten or so I find that acceptable.

Tests should pin down the 2, 0, 4 sequence with a window of three, including the figures right after the fourth start and after one further event, and the total at every step. They should also cover a game in one world leaving another world's list untouched, a world change during a game opening exactly one entry there, a gain before the first start of a session, and a shortened window. Finally, a statistic that does not opt in should return an empty list from GetRecentGames and keep the totals it has today.

@@ -5,10 +5,30 @@
 /// Keeps the play statistics. A registered var starts again at every START_GAME, while its derived
 /// vars (named with the StatName suffixes) hold the best of this game, the best ever and the total
 /// over all games; the best ever and the totals are saved. A per-world statistic also keeps these
-/// under the world id, e.g. "WORLD_1Score_MaxOverall".
+/// under the world id, e.g. "WORLD_1Score_MaxOverall". RegisterRecentGames adds the results of a
+/// statistic's last games with their average and best, which are saved as well.
 /// </summary>
 public class StatisticsManager : Singleton<StatisticsManager>
 {
+	public const string RECENT_AVERAGE = "_RecentAverage";
+	public const string RECENT_MAX = "_RecentMax";
+	private const string RECENT_GAME = "_RecentGame";
+	private const string RECENT_GAMES_PLAYED = "_RecentGamesPlayed";
+
+	/// <summary>
+	/// The var names of a statistic's recent games, overall or in one world.
+	/// </summary>
+	private class RecentGames
+	{
+		public string[] gameNames;
+		public string gamesPlayedName;
+		public string maxName;
+		public string averageName;
+		public bool waitsForGame;
+	}
+
+	private List<string> _recentVars = new List<string>();
+	private Dictionary<string, RecentGames> _recentGames = new Dictionary<string, RecentGames>();
 	private List<string> _statVars = new List<string>();
 	private List<string> _perWorldVars = new List<string>();
 	private Dictionary<string, List<string>> _countVarsByEvent = new Dictionary<string, List<string>>();
@@ -91,7 +111,7 @@
 
 	/// <summary>
 	/// Counts the eventType events whose data is varName: varName_Count in this game and
-	/// varName_Count_Total over all games.
+	/// varName_Count_Total over all games. RegisterRecentGames takes this statistic as varName_Count.
 	/// </summary>
 	public void RegisterCountDataVar(string varName, string eventType, bool perWorld, bool saveOnChange)
 	{
@@ -121,6 +141,45 @@
 		_multipliers[sourceVarName].Add(new KeyValuePair<string, float>(targetVarName, factor));
 	}
 
+	/// <summary>
+	/// Keeps the results of varName's last gameCount games, the running one included: what each game
+	/// added to the _Total, their average (RECENT_AVERAGE) and their best (RECENT_MAX), for a
+	/// per-world statistic also in each world. The statistic itself has to be registered before.
+	/// </summary>
+	public void RegisterRecentGames(string varName, int gameCount, bool saveOnChange)
+	{
+		if (gameCount < 1 || !_statVars.Contains(varName) || _recentVars.Contains(varName))
+		{
+			Debug.LogError("Recent games of " + varName + " need a registered statistic, at least one game and a single registration");
+			return;
+		}
+		_recentVars.Add(varName);
+		foreach (string prefix in _Prefixes(varName))
+		{
+			_recentGames[prefix + varName] = _CreateRecentGames(prefix + varName, gameCount, saveOnChange);
+		}
+	}
+
+	/// <summary>
+	/// The results of varName's recent games, the oldest first, overall or in the current world (the
+	/// overall ones if the statistic is not per world). Empty if no recent games are kept.
+	/// </summary>
+	public List<float> GetRecentGames(string varName, bool inCurrentWorld)
+	{
+		List<float> results = new List<float>();
+		List<string> prefixes = _Prefixes(varName, true);
+		string prefix = prefixes[inCurrentWorld ? prefixes.Count - 1 : 0];
+		RecentGames recent;
+		if (_recentGames.TryGetValue(prefix + varName, out recent))
+		{
+			for (int i = _RecentGamesPlayed(recent) - 1; i >= 0; i--)
+			{
+				results.Add(Singleton<VarManager>.Instance.GetVar<float>(recent.gameNames[i]));
+			}
+		}
+		return results;
+	}
+
 	private void _RegisterStat(string varName, bool perWorld)
 	{
 		_statVars.Add(varName);
@@ -146,6 +205,27 @@
 		{
 			Singleton<SaveDataManager>.Instance.RegisterSaveEvent(name);
 		}
+	}
+
+	/// <summary>
+	/// Only the average saves on change: it is set last, when all the other vars are up to date.
+	/// </summary>
+	private RecentGames _CreateRecentGames(string name, int gameCount, bool saveOnChange)
+	{
+		RecentGames recent = new RecentGames();
+		recent.gameNames = new string[gameCount];
+		for (int i = 0; i < gameCount; i++)
+		{
+			recent.gameNames[i] = name + RECENT_GAME + i;
+			_RegisterStatVar(recent.gameNames[i], true, false);
+		}
+		recent.gamesPlayedName = name + RECENT_GAMES_PLAYED;
+		recent.maxName = name + RECENT_MAX;
+		recent.averageName = name + RECENT_AVERAGE;
+		_RegisterStatVar(recent.gamesPlayedName, true, false);
+		_RegisterStatVar(recent.maxName, true, false);
+		_RegisterStatVar(recent.averageName, true, saveOnChange);
+		return recent;
 	}
 
 	private void _AddToEventList(Dictionary<string, List<string>> lists, string eventType, string varName, DelegateEventHandler handler)
@@ -195,6 +275,10 @@
 				}
 			}
 		}
+		foreach (string varName in _recentVars)
+		{
+			_StartRecentGame(varName);
+		}
 	}
 
 	private void _HandleContinousVarChanged(BaseEvent evt)
@@ -210,7 +294,7 @@
 				continue;
 			}
 			Singleton<VarManager>.Instance.SetVar<float>(name + StatName._MAX_IN_GAME, value);
-			Singleton<VarManager>.Instance.AddToVar<float>(name + StatName._TOTAL, value - maxInGame);
+			_AddToTotal(name, value - maxInGame);
 			if (value > Singleton<VarManager>.Instance.GetVar<float>(name + StatName._MAX_OVERALL))
 			{
 				Singleton<VarManager>.Instance.SetVar<float>(name + StatName._MAX_OVERALL, value);
@@ -219,6 +303,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the new game overall and in the current world. Any other world waits: its game is opened
+	/// only if something is added there.
+	/// </summary>
+	private void _StartRecentGame(string varName)
+	{
+		foreach (string prefix in _Prefixes(varName))
+		{
+			_recentGames[prefix + varName].waitsForGame = true;
+		}
+		foreach (string prefix in _Prefixes(varName, true))
+		{
+			RecentGames recent = _recentGames[prefix + varName];
+			_OpenRecentGame(recent);
+			_UpdateRecentResults(recent);
+		}
+	}
+
+	private void _OpenRecentGame(RecentGames recent)
+	{
+		recent.waitsForGame = false;
+		for (int i = recent.gameNames.Length - 1; i > 0; i--)
+		{
+			float newer = Singleton<VarManager>.Instance.GetVar<float>(recent.gameNames[i - 1]);
+			Singleton<VarManager>.Instance.SetVar<float>(recent.gameNames[i], newer);
+		}
+		Singleton<VarManager>.Instance.SetVar<float>(recent.gameNames[0], 0f);
+		int played = Mathf.Min(_RecentGamesPlayed(recent) + 1, recent.gameNames.Length);
+		Singleton<VarManager>.Instance.SetVar<float>(recent.gamesPlayedName, played);
+	}
+
 	private void _HandleCountEvent(BaseEvent evt)
 	{
 		foreach (string varName in _countVarsByEvent[evt.type])
@@ -243,8 +358,51 @@
 		Singleton<VarManager>.Instance.AddToVarGeneric(varName, 1);
 		foreach (string prefix in _Prefixes(varName, true))
 		{
-			Singleton<VarManager>.Instance.AddToVar<float>(prefix + varName + StatName._TOTAL, 1f);
-		}
+			_AddToTotal(prefix + varName, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Adds to the total of name (with its prefix) and, if its recent games are kept, to the latest.
+	/// </summary>
+	private void _AddToTotal(string name, float amount)
+	{
+		Singleton<VarManager>.Instance.AddToVar<float>(name + StatName._TOTAL, amount);
+		RecentGames recent;
+		if (!_recentGames.TryGetValue(name, out recent))
+		{
+			return;
+		}
+		if (recent.waitsForGame || _RecentGamesPlayed(recent) == 0)
+		{
+			_OpenRecentGame(recent);
+		}
+		Singleton<VarManager>.Instance.AddToVar<float>(recent.gameNames[0], amount);
+		_UpdateRecentResults(recent);
+	}
+
+	private void _UpdateRecentResults(RecentGames recent)
+	{
+		int played = _RecentGamesPlayed(recent);
+		float sum = 0f;
+		float max = 0f;
+		for (int i = 0; i < played; i++)
+		{
+			float result = Singleton<VarManager>.Instance.GetVar<float>(recent.gameNames[i]);
+			sum += result;
+			max = Mathf.Max(max, result);
+		}
+		Singleton<VarManager>.Instance.SetVar<float>(recent.maxName, max);
+		Singleton<VarManager>.Instance.SetVar<float>(recent.averageName, sum / played);
+	}
+
+	/// <summary>
+	/// The saved number can be higher than the games kept now, if more of them were kept before.
+	/// </summary>
+	private int _RecentGamesPlayed(RecentGames recent)
+	{
+		int played = Mathf.RoundToInt(Singleton<VarManager>.Instance.GetVar<float>(recent.gamesPlayedName));
+		return Mathf.Min(played, recent.gameNames.Length);
 	}
 
 	private void _HandleMultipliedVarChanged(BaseEvent evt)
